The port pass-through edit panel can misjudge whether it has validation errors. HasErrors rests on a running tally of error events, so a withdrawal for an error that was never announced pushes the tally below zero and hides the next real error. An error announced twice but withdrawn once leaves the panel stuck in error. Setting CurrentErrorsCount directly also leaves HasErrors stale. HasErrors should be true exactly while a reported error is outstanding, each distinct error counting once, and should always agree with CurrentErrorsCount. A directly set count holds only until the next error event.

HasErrors is meant to answer one question for whoever hosts the panel: is there something wrong on it right now. Today the answer comes from arithmetic on events. OnError adds one to CurrentErrorsCount when the action is Added, subtracts one for any other action, and then assigns HasErrors from whether the count is above zero. Nothing in that path looks at which error the event is about, so the result is only right if every withdrawal pairs perfectly with an earlier announcement.

The first way this goes wrong is an unmatched withdrawal. Start with a count of 0 and let a Removed event arrive for an error A that was never announced here. The count becomes -1 and HasErrors stays false, which looks harmless. Then error B is announced: the count goes from -1 to 0, the comparison with zero fails, and HasErrors is false while B is outstanding. The bad state is silent and lasts until another error tips the count over.

The second way is the mirror image. If the same error A is announced twice, the count reaches 2. When A is withdrawn once, it drops to 1 and HasErrors remains true with nothing left to correct. According to the comment on OnError, EditViewModel listens for this property, so the surrounding window probably keeps treating the panel as invalid. I have not confirmed what that window does with the value, but neither wrong answer is useful to it.

How likely these sequences are depends on WPF. An error event is only raised to handlers when the binding asks for notification, and a handler only hears events raised while it is attached and the element sits in the tree below it. An error that appears before the handler is connected can therefore be withdrawn later without ever having been announced to this class. A binding group can also carry the same ValidationError on its owner element as well as on the bound control, which gives two announcements for one object.

There is a third weakness in the same state. CurrentErrorsCount has a public setter, but HasErrors is stored in its own field and is only refreshed inside OnError. Setting the count to 3 from a fresh panel leaves HasErrors false. Even within OnError the two disagree for a moment: the count changes and raises its notification first, so a listener that reacts to CurrentErrorsCount by reading HasErrors gets the previous value.

The cause common to the first two cases is that the class remembers a number when it needs to remember errors. ValidationErrorEventArgs already carries the ValidationError in its Error property, and WPF passes the same object when it withdraws an error as when it announced it. So I keep the outstanding errors in a HashSet of ValidationError. Added puts the error in, anything else takes it out, and the count is simply the size of the set.

The obvious smaller fix is to stop the count at zero. That covers the sequence where a stray withdrawal arrives on an empty panel, but it fails as soon as another error is present. With B outstanding and a stray withdrawal of A, a clamped count goes from 1 to 0 and HasErrors turns false although B is still there. It also does nothing for the duplicate announcement. Only knowing which error is meant settles both, and the set does that with less logic than a clamp plus special cases.

A list would also work, but it would need a Contains check before adding to avoid holding a duplicate. HashSet ignores a repeated Add and a Remove of something absent without throwing, which is precisely the behaviour I want in both awkward cases. ValidationError does not define its own equality, so membership is by reference: two controls with the same message text still count as two errors, as they should. The type needs the System.Collections.Generic import.

Running the earlier inputs through the new logic: Removed A on an empty set leaves the size at 0, then Added B makes it 1 and HasErrors is true. Added A twice leaves the size at 1, and a single Removed A takes it to 0 and HasErrors to false. The ordinary case keeps its result: two different errors announced and one withdrawn leave a count of 1 and HasErrors true, and withdrawing the other gives 0 and false.

For the agreement between the two properties I drop the separate boolean and let HasErrors compute its answer from the count. A second stored flag is exactly what allows them to drift, and its setter is private, so no caller can be depending on writing it. The cost is that HasErrors no longer announces itself, so the CurrentErrorsCount setter has to do that. It notes HasErrors before storing the new value and raises the HasErrors notification only if the answer has changed.

I keep the order of the notifications, CurrentErrorsCount first and HasErrors second, since a listener may have come to rely on it. The difference is that both properties already give their new values when the first notification goes out. Moving from 1 to 2 still raises only CurrentErrorsCount. The early return for an equal value stays, so a stray withdrawal, which leaves the size unchanged, now raises nothing at all, where today it announces a count of -1.

The public setter on CurrentErrorsCount needs a decision. It sits among the interface members, so I leave it in place with its signature. A value written there is stored as given and now moves HasErrors too. It cannot say which errors it stands for, though, so the next error event replaces it with the size of the set. Today the next event would count onward from the written value. I prefer the replacement, because it brings the panel back to the truth, and I say so in the comment on the property.

OnError keeps its name, parameters and public access, because the panel view forwards its own error events to it. The command that edits a pass-through and the runner that adds one both construct this view model, and the constructor signature does not change for either. The comments need care: the header speaks of counting, the one on OnError describes incrementing and credits the HasErrors setter with the notification, and the indexer's says errors reach HasErrors only through OnError. I reword all three to match.

Tests should feed OnError events directly and pin down four sequences: a withdrawal of an unknown error followed by a real one, a duplicate announcement followed by one withdrawal, a stray withdrawal while another error is outstanding, and the plain two-in, one-out case. A further test should set CurrentErrorsCount and check HasErrors along with the notifications raised, including that HasErrors is already current when CurrentErrorsCount is announced. ValidationErrorEventArgs has no public constructor, so the events probably have to come from a bound element or be built through reflection.

@@ -3,9 +3,11 @@
  * seeded with the caller's focused items, so port lookups run against that private context. It
  * exposes lists of available Ethernet and serial ports and the TCP and UDP choices for binding,
  * and resynchronises the port lists whenever the private context reports a change. Validation
- * errors reported by the view through OnError are counted to drive HasErrors, which EditViewModel
- * mirrors. Close closes the private context.
+ * errors reported by the view through OnError are held until they are withdrawn; the number still
+ * held is CurrentErrorsCount, and it decides HasErrors, which EditViewModel mirrors. Close closes
+ * the private context.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Linq;
@@ -29,8 +31,10 @@
         private readonly ILogger _logger;
         private readonly TerminalServerPortsContextService _portsService;
         private readonly PortRouteEditPanelView _view;
+        // Errors announced through OnError and not withdrawn yet. Holding the errors themselves,
+        // not just a tally, keeps repeated or unmatched events from skewing the count.
+        private readonly HashSet<ValidationError> _outstandingErrors = new HashSet<ValidationError>();
         private int _currentErrorsCount;
-        private bool _hasErrors;
 
 
         public PortPassThruEditViewModel(ICurrentContextService contextService, IPortPassThruModel portPassThru, INavigationController navigationController, ILogger logger)
@@ -89,20 +93,13 @@
             get { return null; }
         }
 
+        /// <summary>
+        /// True while CurrentErrorsCount is above zero. It is computed from the count, so the two
+        /// cannot disagree; the CurrentErrorsCount setter raises the notification for both.
+        /// </summary>
         public bool HasErrors
         {
-            get { return _hasErrors; }
-            private set
-            {
-                // An unchanged value raises no notification; the same applies to
-                // CurrentErrorsCount.
-                if (value.Equals(_hasErrors))
-                {
-                    return;
-                }
-                _hasErrors = value;
-                RaisePropertyChanged("HasErrors");
-            }
+            get { return _currentErrorsCount > 0; }
         }
 
 
@@ -115,18 +112,29 @@
         }
 
 
+        /// <summary>
+        /// The number of distinct validation errors outstanding. A value set from outside holds
+        /// only until the next call to OnError, which replaces it with the actual number.
+        /// </summary>
         [UsedImplicitly(ImplicitUseTargetFlags.WithMembers)]
         public int CurrentErrorsCount
         {
             get { return _currentErrorsCount; }
             set
             {
+                // An unchanged value raises no notification.
                 if (value == _currentErrorsCount)
                 {
                     return;
                 }
+                var hadErrors = HasErrors;
                 _currentErrorsCount = value;
                 RaisePropertyChanged("CurrentErrorsCount");
+                // HasErrors follows the count, but is announced only when its own value changes.
+                if (HasErrors != hadErrors)
+                {
+                    RaisePropertyChanged("HasErrors");
+                }
             }
         }
 
@@ -141,22 +149,25 @@
 
 
         /// <summary>
-        /// Added increments the count and any other action decrements it. For example, two errors
-        /// added and one removed leave 1, so HasErrors is true; removing the other leaves 0, so it
-        /// becomes false. The HasErrors setter raises PropertyChanged, which EditViewModel listens
-        /// to.
+        /// Added records the error and any other action withdraws it; the count is the number of
+        /// errors still recorded. For example, two errors added and one removed leave 1, so
+        /// HasErrors is true; removing the other leaves 0, so it becomes false. Setting the count
+        /// raises PropertyChanged for HasErrors when it changes, which EditViewModel listens to.
         /// </summary>
         public void OnError(object sender, ValidationErrorEventArgs e)
         {
             if (e.Action == ValidationErrorEventAction.Added)
             {
-                CurrentErrorsCount++;
+                // An error announced more than once is still a single error.
+                _outstandingErrors.Add(e.Error);
             }
             else
             {
-                CurrentErrorsCount--;
+                // Withdrawing an error that was never announced here has no effect, so it cannot
+                // cancel out another error that is still outstanding.
+                _outstandingErrors.Remove(e.Error);
             }
-            HasErrors = CurrentErrorsCount > 0;
+            CurrentErrorsCount = _outstandingErrors.Count;
         }
 
 
@@ -170,8 +181,8 @@
 
 
         /// <summary>
-        /// Returns null for every column, so no property-level errors come from here; errors reach
-        /// HasErrors only through OnError.
+        /// Returns null for every column, so no property-level errors come from here; the view
+        /// reports its errors to OnError, which updates CurrentErrorsCount and with it HasErrors.
         /// </summary>
         string IDataErrorInfo.this[string columnName]
         {
